Vertical grids bound through AssignDataSource get their data source but their rows keep whatever field-name spelling the designer gave them. Grids, tree lists and lookup editors already have their field names rewritten to the bound table's exact column spelling. Vertical grid rows should get the same treatment, including nested child rows and multi-editor rows, so that all four kinds of control bind consistently.

AdjustCtrlFieldNames resolves the bound DataTable, from the passed source or, failing that, from the control's own DataSource. For each kind of control it then looks up every field name through the DataColumnCollection indexer and writes back the column's exact ColumnName. The VGridControl branch is the exception: it simply returns, and its comment says vertical grids get their source but no renaming. Vertical grids are bound this way in the program, with both a DataTable and a plain data object. So a row whose designer-time FieldName differs from the column only in case keeps the designer spelling. The other controls are normalised, so vertical grids end up the odd one out.

The fix is to do for vertical grid rows what the other branches already do for their columns. The difference is that vertical grid rows form a tree. A category row can hold editor rows beneath it in ChildRows. A MultiEditorRow carries several field names in its PropertiesCollection instead of a single one in Properties. A flat loop over vgc.Rows would miss nested rows and all but one field of a multi-editor row. So I want a small recursive helper next to the existing helpers. It takes the table and a row collection, handles the multi-editor case explicitly, falls back to row.Properties for every other row, and then descends into row.ChildRows. I type the collection parameter as IEnumerable so that both vgc.Rows and ChildRows can be passed without depending on the exact collection class. The VGridControl branch then calls the helper with the table it already resolved. That keeps to the style of the grid and tree-list branches, where the lookup goes through the indexer, the null check comes first, and the ColumnName is written back.

Edge cases. Category rows normally have an empty FieldName. The indexer gives null for a name that matches no column, so such rows are left alone, just as grid columns without a match are. Properties is guarded against null before use. The recursion always visits ChildRows after handling a row, so a multi-editor row nested under a category is still reached. If no table can be resolved at all, the existing early return still fires before the branch, so a vertical grid bound to a non-table object whose own DataSource is also not a table behaves exactly as today.

For example, take a table with columns "Id" and "Name", and a vertical grid with a category row whose child editor row has FieldName "NAME". Today that row stays "NAME". With the helper, the recursion reaches the child, the indexer matches case-insensitively, and the FieldName becomes "Name". A MultiEditorRow with fields "ID" and "Missing" becomes "Id" and "Missing". The second name has no column, so it is left untouched.

The branch comment has to change, since vertical grids are now renamed. A test should bind a vertical grid with top-level, nested and multi-editor rows to a table whose column casing differs. It should check that every matching FieldName takes the column's spelling, that unmatched names and empty category names are untouched, and that binding a non-table object does nothing.

@@ -54,6 +54,21 @@
     }
 
     // AdjustCtrlFieldNames helpers
+    static void AdjustVGridRowFieldNames(DataTable dt, System.Collections.IEnumerable rows) {
+      // Walks the row tree: multi-editor rows carry several field names, other rows one,
+      // and child rows (e.g. under a category) are descended into.
+      foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in rows) {
+        if (row is DevExpress.XtraVerticalGrid.Rows.MultiEditorRow) {
+          foreach (DevExpress.XtraVerticalGrid.Rows.MultiEditorRowProperties mp in (row as DevExpress.XtraVerticalGrid.Rows.MultiEditorRow).PropertiesCollection)
+            if (dt.Columns[mp.FieldName] != null)
+              mp.FieldName = dt.Columns[mp.FieldName].ColumnName;
+        }
+        else if (row.Properties != null && dt.Columns[row.Properties.FieldName] != null)
+          row.Properties.FieldName = dt.Columns[row.Properties.FieldName].ColumnName;
+        AdjustVGridRowFieldNames(dt, row.ChildRows);
+      }
+    }
+
     static void AdjustCtrlFieldNames(this object ctrl, object dataSource) {
       var dt = GetTable(dataSource);
       // When the passed source is not a table, the control's own DataSource is tried instead, so a
@@ -81,8 +96,9 @@
               gcol.FieldName = dt.Columns[gcol.FieldName].ColumnName;
       }
       else if (ctrl is DevExpress.XtraVerticalGrid.VGridControl) {
-        // Vertical grids get their source but no renaming.
-        return;
+        // Vertical grid rows are renamed through the whole row tree, nested rows included.
+        var vgc = ctrl as DevExpress.XtraVerticalGrid.VGridControl;
+        AdjustVGridRowFieldNames(dt, vgc.Rows);
       }
       else if (ctrl is DevExpress.XtraTreeList.TreeList) {
         var tl = ctrl as DevExpress.XtraTreeList.TreeList;
